The raid-loss popup for PVE raids puts a copy of the clicked log icon at the spot it was opened from. Today any orientation change while the popup is open hides that copy for good. Flipping between the two landscape orientations, or between the two portrait ones, hides it even though the layout has not changed. Turning the device away and back again also never brings it back, so the icon is missing until the popup is reopened. The copy should be hidden only while the portrait/landscape layout differs from the one it was opened in, and shown again once that layout returns.

Right now, opening the popup records `openOrientation = Screen.orientation`. The orientation handler then hides the icon copy with `SetActive(false)` whenever `openOrientation != Screen.orientation`. Nothing ever calls `SetActive(true)` again, so once the copy is hidden it stays hidden until the popup is closed and the copy is destroyed.

There are two problems with that rule. First, it compares exact enum values, and those separate orientations that share a layout. `LandscapeLeft` and `LandscapeRight` give the same screen width and height. The UI is drawn upright in both, so the copy's local position and scale, taken at open time, probably still line up after a 180-degree turn. The same goes for `Portrait` and `PortraitUpsideDown`. Second, hiding is one-way. Rotating away and back leaves the popup showing title, time and points, but no icon.

Here is an example. Open in `LandscapeLeft`, then rotate to `LandscapeRight`. Today the values differ, so the copy is hidden. With the new rule both count as landscape, so it stays visible. Next, open in `Portrait`, rotate to `LandscapeLeft`, then back to `Portrait`. Today the copy is hidden at the first turn and stays hidden. With the new rule it is hidden at the first turn and shown again at the second.

My plan is to store, at open time, whether the layout was landscape, in a bool that replaces `openOrientation`. On every orientation event I set the copy's active state to whether the current layout matches that bool. A small static helper maps an orientation to landscape or not: `LandscapeLeft` and `LandscapeRight` are true, and `Portrait` and `PortraitUpsideDown` are false. I do not list `ScreenOrientation.Landscape` separately, because it is the same value as `LandscapeLeft` and a second case label would not compile. `AutoRotation` and `Unknown` say nothing about the layout, so for those the helper falls back to `Screen.width > Screen.height`. That keeps an odd reading at open time or in the editor from hiding the copy for no reason.

I keep reading `Screen.orientation` in the handler rather than switching to the `changed` argument. The existing code trusts `Screen.orientation` at the time of the event. The argument is probably the same value, but that still has to be checked, and this fix does not depend on it. Another option the code suggests is to move the copy to a recomputed position after a rotation. But the popup only has the screen-space position passed to `Open`, and no way to recompute it for the other layout. Hiding while the layout differs and restoring afterwards is the honest option.

Once the handler can turn the copy back on, the close path matters. `OnClose` calls `GameObject.Destroy(iconObject)` but leaves the field pointing at the object. Destroy is deferred to the end of the frame, so an orientation event in that same frame would reactivate a copy that is about to go away. A late event could also act on a stale reference. I set `iconObject` to null right after the Destroy call. Then the handler's `iconObject != null` check means it does nothing while the popup is closed. `OnOpen` always creates a fresh copy and assigns the field, so reopening is unaffected.

Callers see no signature change. `Open(data, iconPosition, iconPrefab, currentScale)` keeps its parameters, and `OrientationChange` keeps its signature, so the subscription in `Start` and the unsubscription in `OnDestroy` stay valid. A test that opens the popup with `Vector3.zero` and `Vector3.one` still gets an active copy at that position and scale. The header comment claims any orientation change hides the copy, and the comment inside the handler says the copy is hidden rather than moved. Both become false, so I reword them to describe the layout rule and the restore.

A test should open the popup in one landscape orientation, raise the event in the other, and check that the copy is still active. It should raise a portrait event and check the copy is inactive, then raise a landscape event and check it is active again. A last case should close the popup and raise an event, checking that nothing throws and the field is cleared.

@@ -3,8 +3,9 @@
  * result, the clicked icon's screen position and scale, and the icon prefab, then calls the base
  * Open. OnOpen fills the title, elapsed time and lost points, and places a passive copy of the
  * icon. OnClose marks a new result as viewed through a model command, refreshes the slider's log
- * images and destroys the icon copy. An orientation change after opening hides the copy, since it
- * would no longer line up.
+ * images and destroys the icon copy. While the screen is in a different portrait/landscape layout
+ * than when the popup opened, the copy is hidden since it would no longer line up; it is shown
+ * again once the original layout returns.
  */
 using UnityEngine;
 using StringExtension;
@@ -26,16 +27,33 @@
 	private Vector3 iconPosition;
 	private GameObject iconPrefab;
 	private GameObject iconObject;
-	private ScreenOrientation openOrientation;
+	private bool openLandscape;
 	private Vector3 iconScale;
 	
 	public void OrientationChange(ScreenOrientation changed, object args)
 	{
-		// The icon copy is placed in screen coordinates taken when the popup opened, so after a
-		// rotation it is hidden instead of being moved.
-		if(openOrientation != Screen.orientation && iconObject != null)
+		// The icon copy is placed in screen coordinates taken when the popup opened. They only line
+		// up while the screen keeps the same portrait or landscape layout, so the copy is hidden
+		// while that layout differs and shown again once it returns.
+		if(iconObject != null)
 		{
-			iconObject.SetActive(false);
+			iconObject.SetActive(IsLandscape(Screen.orientation) == openLandscape);
+		}
+	}
+	
+	private static bool IsLandscape(ScreenOrientation orientation)
+	{
+		switch(orientation)
+		{
+			case ScreenOrientation.LandscapeLeft:
+			case ScreenOrientation.LandscapeRight:
+				return true;
+			case ScreenOrientation.Portrait:
+			case ScreenOrientation.PortraitUpsideDown:
+				return false;
+			default:
+				// AutoRotation or Unknown say nothing about the layout, so the screen size decides.
+				return Screen.width > Screen.height;
 		}
 	}
 
@@ -75,7 +93,7 @@
 	
 	protected override void OnOpen()
 	{
-		openOrientation = Screen.orientation;
+		openLandscape = IsLandscape(Screen.orientation);
 		
 		Title.text = LocalizationManager.GetText("LOC_BATTLE_LOG_LOST_PVE", Helpers.TileTypeToString(data.Target));
 		
@@ -155,6 +173,9 @@
 		if (iconObject != null)
 		{
 			GameObject.Destroy(iconObject);
+			// Cleared at once so a later orientation event cannot show the copy again while it waits
+			// to be destroyed.
+			iconObject = null;
 		}
 	}
 
